Once OpenVPN has been launched, nothing limits how long it may take to connect. If the remote end never answers, or the client quits before a tunnel is up, the service can sit in the connecting state until somebody stops it by hand.

Let the application set a maximum time for a launched client to connect. When it runs out, report the attempt through the existing connection-failed and error events, stop the client and end as disconnected. Leave the limit off by default, apply a new value from the next attempt, and reject negative or unusably large values.

The launch code starts the client process, begins reading its output and then leaves. The only failure it handles is a SystemException thrown while launching, which goes to OnConnectionFailed, sets Disconnected and raises OpenVpnAccessDenied. A launch that succeeds but never leads to a tunnel throws nothing, so that path never sees it.

The cause is that progress depends entirely on what the client prints. If it prints nothing decisive, because the remote address swallows packets or the process dies early, no event arrives and nothing moves the state on. What is missing is a clock of the service's own, set against the launched process, that can declare the attempt over.

I want this to be an option, not a new rule. Some networks are slow, and an application may already run its own timer around this class, so a built-in figure could cut off attempts that succeed today. Zero therefore means no limit, and since that is also what an unset TimeSpan holds, existing callers keep the waiting behaviour they have. The setting lives on VpnService itself; the interface it implements probably has other users and does not need to grow for this.

The existing process watcher might look like the natural home for this, but I rule it out. StopVpnProcessCheck belongs to a poll that asks whether a client process is running, and a client stuck on a dead address is running perfectly well. A one-shot System.Threading.Timer fits better: it costs nothing while it waits, and the file already imports that namespace.

The place to arm it matters. I put it between Start and BeginOutputReadLine. At that point the process exists, so a failed launch never starts a clock, and no output is being read yet, so a success line cannot be handled before there is a timer to cancel. If BeginOutputReadLine itself throws, the catch block leads to OnConnectionFailed, which sets the process field to null, and a timer that fires later finds that its process is no longer the current one.

Disarming needs to happen on every outcome. Rather than put a call beside each place that recognises a result, I subscribe to ConnectionEstablished and ConnectionFailed in the constructor, the same way the class already subscribes to its own ConnectionStarted. Being attached in the constructor, these handlers run ahead of anything the application adds. That matters if an application's error handler blocks, for instance on a dialog: the clock is already off by then, so the same attempt is not reported a second time as a timeout.

Stop is the remaining way for an attempt to end, and there I disarm before anything else. Killing the client and waiting for it to go can take a moment, and a limit that expired in that window would report a failure for an attempt the user has just cancelled.

Disposing a timer does not recall a callback that is already queued, so the callback has to check that it still counts. Under the same lock that arms and disarms, it returns if the timer field is null, if the process it was created for is no longer the current one, or if the state is not Connecting. The first check covers a finished or stopped attempt, the second a newer attempt that has replaced this one, and the third a Stop that slips in between launching the process and arming the timer.

Once the callback has claimed the attempt, it cancels output reading, raises ConnectionFailed with the stored address and a message, raises OnError with VpnError.GeneralError and the config file name, and calls Stop. I keep Stop last so subscribers hear about the failure before they see Disconnected. I also reuse GeneralError rather than invent an error value, because the enum is defined elsewhere and applications probably switch on it.

The callback runs on a pool thread, where an exception that escapes would take the whole application down. The reporting part is therefore wrapped, and a throwing subscriber is logged through the existing Logger. Stop comes after the catch, so the client is still ended and the state still settles even when a subscriber misbehaves.

Take a limit of 30 seconds and a server that never answers. Under the present lines the process starts, output reading begins, and after 30 seconds, or 30 minutes, nothing in the launch code has reacted. Under the new lines a timer is created with a due time of 30000 milliseconds and no repeat. When it fires, subscribers receive "OpenVPN did not connect within 30 seconds." and Stop brings the state to Disconnected. If the client quits after two seconds instead, I deliberately leave the clock running: the attempt is still unresolved, and the same report comes at the 30-second mark. Stop only acts on a process that has not exited, so there is nothing left for it to kill.

The accepted range needs care because the timer takes its due time as an int of milliseconds, where -1 means never. A negative value would be either a disguised "never" or an exception on the connecting thread, so the setter refuses it with ArgumentOutOfRangeException. The upper bound is int.MaxValue milliseconds: 24 days is 2,073,600,000 and passes, 25 days is 2,160,000,000 and is refused. Zero is accepted and arms nothing, so with the default the launch proceeds as it does now.

The limit is read once, when the timer is armed, and that copy is handed to the callback. Changing the property during an attempt therefore neither shortens nor extends it, and the message always quotes the limit that actually applied. Arming always discards an earlier timer first, so an attempt started after the limit is set back to zero does not inherit a clock from the one before.

Tests should pin down the setter first: zero and 24 days accepted, -1 milliseconds and 25 days rejected with the old value kept. With a stand-in client that stays silent, a short limit should give one ConnectionFailed, one OnError and a final Disconnected, while a limit of zero should leave the state at Connecting. A client that reports success in time should raise no failure after the limit passes, and neither should a Stop made before it expires. A subscriber that throws from ConnectionFailed should still leave the service Disconnected.

@@ -114,6 +114,21 @@
         private Process _ovpnProcess;
 
         /// <summary>
+        /// Longest time a connection attempt may take, zero for no limit
+        /// </summary>
+        private TimeSpan _connectTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Timer of the current connection attempt, null when no attempt is being measured
+        /// </summary>
+        private Timer _connectTimer;
+
+        /// <summary>
+        /// Guards the connection attempt timer
+        /// </summary>
+        private readonly object _connectTimerLock = new object();
+
+        /// <summary>
         /// Servers service to use
         /// </summary>
         private readonly ServersService _vpnServerService;
@@ -137,6 +152,10 @@
             _ovpnProcess = new Process();
             _currentVpnState = VpnState.Disconnected;            
             _userSettingsService.LoadSettings();
+            // Either outcome ends the attempt. Subscribed first, so the time limit is off before
+            // any other handler of these events runs.
+            ConnectionEstablished += (sender, e) => StopConnectTimer();
+            ConnectionFailed += (sender, e) => StopConnectTimer();
             // Subscribed here so the server address sent with ConnectionStarted is stored before
             // any connection output arrives. Failure reports and the established event both use
             // this stored address.
@@ -150,6 +169,28 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._currentVpnState; }
+        }
+
+        /// <summary>
+        /// Longest time a launched OpenVPN process may take to connect before the attempt is
+        /// reported as failed and stopped. Zero, the default, sets no limit. A new value applies
+        /// from the next connection attempt.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._connectTimeout; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The timer takes its due time as an int number of milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The connect timeout must be between zero and int.MaxValue milliseconds.");
+                }
+
+                this._connectTimeout = value;
+            }
         }
 
         /// <summary>
@@ -171,6 +212,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop()
         {
+            // Done first so the time limit cannot report a failure for an attempt that is
+            // already being ended.
+            StopConnectTimer();
+
             try
             {
                 if (this._ovpnProcess != null)
@@ -431,6 +476,8 @@
             try
             {
                 this._ovpnProcess.Start();
+                // Armed before output is read, so a success line always finds the timer to stop.
+                StartConnectTimer(this._ovpnProcess);
                 this._ovpnProcess.BeginOutputReadLine();
             }
             catch (System.SystemException exc) 
@@ -452,6 +499,75 @@
                 OpenVpnAccessDenied(this, new EventArgs());
             }
             this._ovpnProcess = null;
+        }
+
+        /// <summary>
+        /// Start measuring the connection attempt of the given process, if a limit is set
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartConnectTimer(Process process)
+        {
+            var timeout = this._connectTimeout;
+
+            lock (this._connectTimerLock)
+            {
+                this._connectTimer?.Dispose();
+                this._connectTimer = null;
+
+                if (timeout > TimeSpan.Zero)
+                {
+                    this._connectTimer = new Timer(state => OnConnectTimeout(process, timeout), null, (int)timeout.TotalMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop measuring the current connection attempt
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopConnectTimer()
+        {
+            lock (this._connectTimerLock)
+            {
+                this._connectTimer?.Dispose();
+                this._connectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Report and stop a connection attempt that exceeded its time limit
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnConnectTimeout(Process process, TimeSpan timeout)
+        {
+            lock (this._connectTimerLock)
+            {
+                // A callback may already be queued when its timer is disposed, so it only counts
+                // while its own attempt is still the current, unfinished one.
+                if (this._connectTimer == null || !ReferenceEquals(this._ovpnProcess, process) || this._currentVpnState != VpnState.Connecting)
+                {
+                    return;
+                }
+
+                this._connectTimer.Dispose();
+                this._connectTimer = null;
+            }
+
+            try
+            {
+                var message = string.Format("OpenVPN did not connect within {0} seconds.", timeout.TotalSeconds);
+
+                process.CancelOutputRead();
+                this.ConnectionFailed?.Invoke(this, new ConnectionFailedEventArgs(this._ovpnCurrentIpAddress, message));
+                this.OnError?.Invoke(VpnError.GeneralError, message + " File: " + _ovpnConfigFilename);
+            }
+            catch (Exception exc)
+            {
+                // Runs on a pool thread, where an escaping exception would end the application.
+                Logger.Error(exc, "Failed to report a connection timeout.");
+            }
+
+            this.Stop();
         }
 
         /// <summary>
